The eye tracking tests in the systems suite spell out the same steps more than once. The walk through the settings menus to the eye tracking page and back out is written twice. Both gaze checks, for the radio and for the shed's roof, begin by finding an object and then looking away so that earlier gazes wear off. If the menu path or the settling step changes, every copy has to be found and kept in step. Have each shared sequence stated once, with the same inputs, frame counts and assertions as today.

Two sequences are repeated in the eye tracking tests. The first is menu navigation. EyeTrackingOn chooses btnSettings, then btnEyeTracking, presses Return, and presses Escape twice. The long gaze test later chooses the same two buttons, switches the aiming checkbox, returns to the settings page, and also presses Escape twice. Only the middle differs. The second is preparation for a gaze check: GazeLightsTheRadio and GazeOpensTheShed each find an object by name, take a component from it, and call LookAway before asserting that it is at rest.

Neither repetition is wrong today, but both are easy to break apart. If the eye tracking page moves in the menus, two lists of button names need the same correction, and one of them sits in the middle of a long test. The settling step is subtler: a new gaze check that forgets LookAway could start while an earlier gaze still has an effect. I want the shape of the code to carry that step, not the author's memory.

For the menus I use a helper, ChangeEyeTracking, that takes the differing middle as an Action. It opens the page, runs the change, and presses Escape twice. EyeTrackingOn passes a single Return press; the gaze test passes its two choices. A helper that only opened the page would be smaller, but it would leave the closing pair of Escapes duplicated. The Escape that precedes the navigation in the gaze test stays outside the helper, because EyeTrackingOn goes straight to btnSettings after starting and must not gain an extra key press.

The two changes do not end in the same spot. One chooses btnReturnToSettings before the Escapes and the other does not. It is tempting to drop that choice or add it to both, but that would alter the path the tests exercise, and whether the pages treat the two routes alike would have to be checked. Passing the choice inside the Action keeps each route as it is. For the gaze test the inputs are Escape, btnSettings, btnEyeTracking, the checkbox, btnReturnToSettings, Escape, Escape, both under the present lines and under the new ones. For EyeTrackingOn they remain btnSettings, btnEyeTracking, Return, Escape, Escape.

For the gaze checks I turn LookAway into a generic Settled that finds the named object's component, gazes at open ground for 240 frames, and returns the component. The lookup stays ahead of the wait, as it is now. Both callers of LookAway want exactly this pairing, so keeping the old method as a further layer would add a name without a use. The constraint to Component fits both requested types, ItemGlow and MeshRenderer, and says what the lookup can return. The comment explaining why that patch of ground is chosen moves along with the code.

I considered going further and merging the whole of the two gaze checks, since each spends 60 frames looking at its target. They measure different things, though. The radio check gazes one frame at a time and keeps the brightest glow, while the roof check gazes for 60 frames in one call and reads the shadow mode at the end. A common loop that accepted any passing frame would loosen the roof check, and reading only the last frame would change the radio check. The rest assertions also differ, 0f for the glow and ShadowCastingMode.On for the roof, so they stay in their own methods.

Concretely, checking PersonalRadio today finds its ItemGlow, spends 240 frames looking at (20, 0, 8), requires a glow of 0, then spends 60 frames on the radio and asks for a peak above 0.5. With Settled, the order and the total of 300 frames are identical. ShedRoof likewise gets its 240 frames away before the On assertion and 60 frames on target, still ending in a comparison with ShadowsOnly.

No new test is needed, because this only rearranges test code and the existing assertions are the guard. What I should confirm is that the eye tracking tests still pass with their expectations untouched, including the one that aiming stops while the radio still glows after the checkbox changes. Action comes from System, so no further import should be necessary.

@@ -105,12 +105,11 @@
 
 		TobiiAPI.IsConnected = true;
 		Play.Key(KeyCode.Escape);
-		Play.Choose("btnSettings");
-		Play.Choose("btnEyeTracking");
-		Play.Choose("chkTobiiAiming");
-		Play.Choose("btnReturnToSettings");
-		Play.Key(KeyCode.Escape);
-		Play.Key(KeyCode.Escape);
+		ChangeEyeTracking(() =>
+		{
+			Play.Choose("chkTobiiAiming");
+			Play.Choose("btnReturnToSettings");
+		});
 		Assert.False(GazeAimsAt("GuardEast"));
 		Assert.True(GazeLightsTheRadio());
 
@@ -142,12 +141,18 @@
 	{
 		string data = Play.Start();
 		TobiiAPI.IsConnected = true;
+		ChangeEyeTracking(() => Play.Key(KeyCode.Return));
+		return data;
+	}
+
+	// From the menu on screen: opens the eye tracking settings, makes the change there, then backs out with two Escapes.
+	static void ChangeEyeTracking(Action change)
+	{
 		Play.Choose("btnSettings");
 		Play.Choose("btnEyeTracking");
-		Play.Key(KeyCode.Return);
-		Play.Key(KeyCode.Escape);
-		Play.Key(KeyCode.Escape);
-		return data;
+		change();
+		Play.Key(KeyCode.Escape);
+		Play.Key(KeyCode.Escape);
 	}
 
 	// Gazes at the point of the world for the frames (the tracker's screen point where the camera shows it).
@@ -158,15 +163,19 @@
 		HostGame.Frames(frames);
 	}
 
-	// Four seconds on open ground north-east, clear of everything (and of the screen's edges, where the gaze would
-	// swing the camera): what the gaze lit or opened has settled back.
-	static void LookAway() { Gaze(new Vector3(20f, 0f, 8f), 240); }
+	// The named object's component, after four seconds' gaze on open ground north-east, clear of everything (and of the
+	// screen's edges, where the gaze would swing the camera): what the gaze lit or opened has settled back.
+	static T Settled<T>(string name) where T : Component
+	{
+		T component = GameObject.Find(name).GetComponent<T>();
+		Gaze(new Vector3(20f, 0f, 8f), 240);
+		return component;
+	}
 
 	// The radio, out of the player's reach, glows while looked at and goes dark once the gaze is elsewhere.
 	static bool GazeLightsTheRadio()
 	{
-		ItemGlow glow = GameObject.Find("PersonalRadio").GetComponent<ItemGlow>();
-		LookAway();
+		ItemGlow glow = Settled<ItemGlow>("PersonalRadio");
 		Assert.Equal(0f, glow.m_glowVal);
 		float brightest = 0f;
 		Vector3 radio = glow.transform.position;
@@ -181,8 +190,7 @@
 	// The shed's roof, clear of the camera's view of the player, opens while looked at.
 	static bool GazeOpensTheShed()
 	{
-		MeshRenderer roof = GameObject.Find("ShedRoof").GetComponent<MeshRenderer>();
-		LookAway();
+		MeshRenderer roof = Settled<MeshRenderer>("ShedRoof");
 		Assert.Equal(ShadowCastingMode.On, roof.shadowCastingMode);
 		Gaze(roof.transform.position, 60);
 		return roof.shadowCastingMode == ShadowCastingMode.ShadowsOnly;
